WaitForDeliveries promises a list of the received deliveries, but when no expected count is given, both the untyped and the typed overload return null at the timeout and lose everything they gathered. Without a count, reaching the timeout should return whatever matched so far, possibly an empty collection. An expected count must also be honoured when deliveries are handled in parallel: today two simultaneous ones can overshoot it, and the wait then times out. Results should come in order of arrival. An expected count not reached in time still gives null, other failures still give null, and a caller's cancellation is still thrown.

Both overloads of WaitForDeliveries work the same way. They add a handler to the subscription, put matching items in a ConcurrentBag and await a TaskCompletionSource. The only thing that completes that source successfully is the test expectedCount == received.Count. The only other way out of the await is the linked token, which cancels the source on a timeout or on the caller's own cancellation.

That makes the call without a count useless. When expectedCount is null, the comparison with received.Count is a lifted one and is never true, so the source always ends cancelled. The catch for OperationCanceledException sees the timeout and returns default, which is null here. The bag may hold ten matching deliveries at that moment, and all of them are dropped. The comment in the untyped handler even says so. Yet the parameter is optional, and the documentation speaks of a list of the received deliveries, so a caller who leaves it out can reasonably expect to get what came in during the window.

A concrete case: a caller uses the untyped overload with no filter, no count and no timeout, so the window is one second. Deliveries A, B and C arrive within it. Under the present lines the bag holds three items, three never equals a missing count, the source is cancelled after the second, and the caller gets null. Under the new lines the same three are collected, the cancellation is recognised as a plain timeout, and the caller gets a collection of A, B and C in that order. If nothing had arrived, it gets an empty collection instead of null.

The second weakness is in the handler itself. It reads received.Count to decide whether to add, adds, and then reads received.Count again to decide whether to complete. Each of those calls is thread-safe on its own, but the sequence is not atomic. Choosing a ConcurrentBag suggests that the author expected handlers to run in parallel. Whether the subscription really dispatches that way still has to be checked, but the code should not depend on the answer.

Take expectedCount 1 with two deliveries handled at the same moment. Both handlers read a count of 0, both add, and both may then read a count of 2. Neither finds 1 == 2, so nobody completes the source. Later deliveries are refused because 1 > 2 is false, and they do not complete it either. The caller waits out the whole timeout and gets null, although two matching deliveries arrived. With the check, the add and the comparison under one lock, the first handler brings the count to 1 and completes with that single item. The second is refused and changes nothing.

Order matters too. A ConcurrentBag gives no ordering guarantee, and when a single thread does all the adding it usually enumerates newest first. For messages from a bus, the sequence is often exactly what the caller wants to look at. A List under a lock keeps items in the order in which the handler takes them in, which is as close to arrival order as this code can get. A ConcurrentQueue would fix the order as well, but it would leave the check-then-add problem in place, so the lock is needed either way, and a plain List is then enough.

I could patch both bodies in parallel, but they are copies of each other except for the item type, the shape of the handler and the default timeout. The fix touches the handler and the timeout branch, so it would have to be written twice and kept in step by hand. I prefer one private method, CollectDeliveries, that owns the token sources, the list, the completion and the catch blocks. Each public overload then only says how to attach its handler and which default timeout applies.

The attaching step is passed in as a function that takes a collect action and returns a task of IDisposable. I don't need to name the concrete type AddHandler returns: the present code awaits it and puts it in a using statement inside an async method, so it must convert to IDisposable, and an async lambda performs that conversion. The lambda also runs inside the try of the shared method, so a failure while adding the handler still ends in the general catch and still yields null, as now.

The default timeouts differ, and I keep them apart on purpose: one second for the untyped overload, Timeout.InfiniteTimeSpan for the typed one. So the typed overload with neither a count nor a timeout still ends only when the caller cancels, and that still throws. I don't turn a caller's cancellation into a partial result. The condition that separates a timeout from a cancellation stays word for word, and the throw after it stays too.

With an expected count, a timeout keeps returning null instead of a partial list. Null is the signal there that the request was not fulfilled, and the helpers that wait for a single delivery probably lean on it, as may callers elsewhere. Returning two items when three were asked for would look like success to anyone who only tests for null. So the timeout branch looks at expectedCount first and only hands out the collected items when none was given. A caller who omits the count and treats null as silence will see an empty collection now; that is the intended difference, and I put it in the returns text of both overloads.

Odd counts should behave as they do today. With expectedCount 0 nothing is ever added, because 0 > 0 is false, and the first delivery of any kind completes the wait with an empty result, because 0 equals 0. A negative count never matches and ends in null at the timeout. Since I keep the same two comparisons and only put them under the lock, both cases carry over without special treatment.

The filter predicate runs before the lock is taken. It is the caller's code and may be slow or take locks of its own, so holding mine around it would be asking for trouble. For the same reason I call TrySetResult after leaving the lock: the source is created without the option for asynchronous continuations, so the awaiting code may run right inside that call. Should several handlers get that far, only the first TrySetResult has any effect.

What I hand out is always a copy made under the lock. On a timeout the handler registration has been disposed by the time the catch runs, but a delivery that is already being handled could probably still reach the list afterwards. A caller enumerating the live List would then risk an exception for a modified collection. An array also satisfies IReadOnlyCollection, so the signatures stay as they are. Nothing in the file needs System.Collections.Concurrent any more, so that using can go.

Tests should pin down the timeout cases for both overloads with a short explicit timeout: no count and three deliveries gives exactly those three in order, no count and silence gives an empty collection and not null, and a count of 3 with two deliveries gives null. A further test should raise many deliveries in parallel against a small count and expect exactly that many items well before the timeout. Last, cancelling the caller's token without a count should still throw, even when some items have already been collected.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -49,64 +48,23 @@
         /// <summary>
         /// Allows to wait for deliveries matching a specified filter predicate in the received subscribed frames.
         /// </summary>
-        /// <returns>List of the received deliveries.</returns>
+        /// <returns>
+        /// List of the received deliveries in order of arrival. Without an expected count, this is everything received until the timeout, possibly nothing.
+        /// <see langword="null"/> if an expected count isn't reached in time or waiting fails.
+        /// </returns>
         /// <param name="filterPredicate">Predicate that filters deliveries up to the expected count. Leave <see langword="null"/> to avoid filtering.</param>
         /// <param name="expectedCount">As soon as the expected count is reached, this method will return even if the timeout hasn't been reached.</param>
         /// <param name="timeout">How long to wait for messages for before this method returns.</param>
         /// <param name="cancellationToken">Cancel waiting for to this method returns prematurely.</param>
         public static async Task<IReadOnlyCollection<MqttDelivery>> WaitForDeliveries(this IDeliverySubscription @this, Func<MqttDelivery, bool> filterPredicate = default, int? expectedCount = default, TimeSpan? timeout = default, CancellationToken? cancellationToken = default)
         {
-            // Completes with the collected deliveries once the expected count is reached, or is
-            // cancelled by the timeout or the caller's token.
-            TaskCompletionSource<IReadOnlyCollection<MqttDelivery>> completionToken = new TaskCompletionSource<IReadOnlyCollection<MqttDelivery>>();
-
-            ConcurrentBag<MqttDelivery> received = new ConcurrentBag<MqttDelivery>();
-
-            using CancellationTokenSource timeoutToken = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(1));
-            using CancellationTokenSource linkedToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None, timeoutToken.Token);
-
-            // Cancelling the completion source is what ends the await below when no count is given
-            // or the count is never reached.
-            linkedToken.Token.Register(() => completionToken.TrySetCanceled());
-
-            try
-            {
-                // Disposing the handler registration removes it before returning, so no delivery
-                // is added after the result is handed out.
-                using (await @this.AddHandler((context) =>
+            return await CollectDeliveries<MqttDelivery>(
+                async collect => await @this.AddHandler((context) =>
                 {
-                    // Deliveries past the expected count are ignored so the bag never grows beyond
-                    // it.
-                    if ((filterPredicate?.Invoke(context.Delivery) ?? true) && (expectedCount.IsNull() || expectedCount > received.Count) )
-                        received.Add(context.Delivery);
-
-                    // With no expected count this never matches, so the method always waits for
-                    // the timeout or cancellation and then returns null rather than what was
-                    // collected.
-                    if (expectedCount == received.Count)
-                        completionToken.TrySetResult(received);
-
+                    collect(context.Delivery);
                     return Task.CompletedTask;
-                }))
-                {
-                    return await completionToken.Task;
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // A timeout alone yields null; a cancellation requested by the caller's token is
-                // rethrown.
-                if (timeoutToken.IsCancellationRequested && (cancellationToken.IsNull() || cancellationToken.Value.IsCancellationRequested.IsFalse()))
-                    return default;
-
-                throw;
-            }
-            catch
-            {
-                // Any other failure, including from adding the handler, also yields null rather
-                // than an exception.
-                return default;
-            }
+                }),
+                filterPredicate, expectedCount, timeout ?? TimeSpan.FromSeconds(1), cancellationToken);
         }
 
         /// <summary>
@@ -126,33 +84,62 @@
         /// <summary>
         /// Allows to wait for deliveries matching a specified filter predicate in the received subscribed frames.
         /// </summary>
-        /// <returns>List of the received data instances.</returns>
+        /// <returns>
+        /// List of the received data instances in order of arrival. Without an expected count, this is everything received until the timeout, possibly nothing.
+        /// <see langword="null"/> if an expected count isn't reached in time or waiting fails.
+        /// </returns>
         /// <param name="filterPredicate">Predicate that filters deliveries up to the expected count. Leave <see langword="null"/> to avoid filtering.</param>
         /// <param name="expectedCount">As soon as the expected count is reached, this method will return even if the timeout hasn't been reached.</param>
         /// <param name="timeout">How long to wait for messages for before this method returns.</param>
         /// <param name="cancellationToken">Cancel waiting for to this method returns prematurely.</param>
         public static async Task<IReadOnlyCollection<TData>> WaitForDeliveries<TData>(this IDeliverySubscription<TData> @this, Func<TData, bool> filterPredicate = default, int? expectedCount = default, TimeSpan? timeout = default, CancellationToken? cancellationToken = default)
         {
-            var completionToken = new TaskCompletionSource<IReadOnlyCollection<TData>>();
+            return await CollectDeliveries<TData>(
+                async collect => await @this.AddHandler((context, data) =>
+                {
+                    collect(data);
+                    return Task.CompletedTask;
+                }),
+                filterPredicate, expectedCount, timeout ?? Timeout.InfiniteTimeSpan, cancellationToken);
+        }
 
-            ConcurrentBag<TData> received = new ConcurrentBag<TData>();
+        /// <summary>
+        /// Collects the items passed on by the added handler until the expected count or the timeout is reached.
+        /// </summary>
+        private static async Task<IReadOnlyCollection<TItem>> CollectDeliveries<TItem>(Func<Action<TItem>, Task<IDisposable>> addHandler, Func<TItem, bool> filterPredicate, int? expectedCount, TimeSpan timeout, CancellationToken? cancellationToken)
+        {
+            var completionToken = new TaskCompletionSource<IReadOnlyCollection<TItem>>();
 
-            using CancellationTokenSource timeoutToken = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan);
+            // Only accessed under its own lock, as deliveries may be handled in parallel.
+            List<TItem> received = new List<TItem>();
+
+            using CancellationTokenSource timeoutToken = new CancellationTokenSource(timeout);
             using CancellationTokenSource linkedToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None, timeoutToken.Token);
 
+            // Cancelling the completion source is what ends the await below when no count is given
+            // or the count is never reached.
             linkedToken.Token.Register(() => completionToken.TrySetCanceled());
 
             try
             {
-                using (await @this.AddHandler((context, data) =>
+                using (await addHandler((item) =>
                 {
-                    if ((filterPredicate?.Invoke(data) ?? true) && (expectedCount.IsNull() || expectedCount > received.Count))
-                        received.Add(data);
+                    bool isMatch = filterPredicate?.Invoke(item) ?? true;
+                    TItem[] completed = null;
 
-                    if (expectedCount == received.Count)
-                        completionToken.TrySetResult(received);
+                    // Checking the count, adding and comparing must be one step, otherwise
+                    // parallel deliveries could overshoot the expected count and never complete.
+                    lock (received)
+                    {
+                        if (isMatch && (expectedCount.IsNull() || expectedCount > received.Count))
+                            received.Add(item);
 
-                    return Task.CompletedTask;
+                        if (expectedCount == received.Count)
+                            completed = received.ToArray();
+                    }
+
+                    if (completed != null)
+                        completionToken.TrySetResult(completed);
                 }))
                 {
                     return await completionToken.Task;
@@ -160,15 +147,25 @@
             }
             catch (OperationCanceledException)
             {
-                // Same rule as the untyped overload: a timeout returns null, a caller cancellation
-                // is rethrown.
+                // Only a timeout gives a result; a cancellation requested by the caller's token is
+                // rethrown.
                 if (timeoutToken.IsCancellationRequested && (cancellationToken.IsNull() || cancellationToken.Value.IsCancellationRequested.IsFalse()))
-                    return default;
+                {
+                    // Null tells the caller that the expected count wasn't reached.
+                    if (expectedCount.HasValue)
+                        return default;
+
+                    // A delivery may still be in progress, so a copy is handed out.
+                    lock (received)
+                        return received.ToArray();
+                }
 
                 throw;
             }
             catch
             {
+                // Any other failure, including from adding the handler, also yields null rather
+                // than an exception.
                 return default;
             }
         }
